The filter wheel provider repeats itself in ways that make it hard to change safely. Property messages are spelled out in full at every place that sends one, releasing a driver is written twice, and the polled slot number goes through text and back before it is used. The filter and focus offset lists share the same counting loop, which asks the driver for the whole array again on every pass. Please simplify this so each rule lives in one place and building a list reads the driver's array once. Published messages, list contents and error handling must stay the same.

I start from what these pieces have in common. The class sends four property messages: the filter count on connect, and the position, filter name and focus offset when the slot changes. Each one repeats the same pair of lines, fetching the bus instance for FilterWheelPropertyChangedArgs, passing this as sender and building the argument object. Only the enum member and the text differ, yet those two parts are the hardest to see. One private method that takes just the property and its text leaves the call sites saying only what they mean.

The second repetition is releasing a driver. The catch block in Connect and the finally block in Disconnect both check for null, call Dispose and log whatever that throws, without letting it escape. The rule matters in both places: a misbehaving driver must not turn a failed connect or a disconnect into an exception for the caller. Having it written twice invites someone to change one and forget the other, so I want a single static method that accepts null and does the logging itself.

Connect has an extra condition that must survive. It disposes the new driver only when that driver is not the one already held in the FilterWheel property, because a failure while reading the names for the count is meant to keep the driver connected. I leave that identity check in Connect, since it is a decision about connecting and not about releasing. The null half of the condition can go: if the constructor throws, the local is null, and either both references are null and the branch is skipped, or the release method returns immediately.

The polling tick is the oddest part. It passes a lambda to GetPropertyNoThrow, which turns the driver's slot into a string, and the tick then parses that string back into an integer. A failed read is signalled by the text "Not Implemented.", which works only because int.TryParse happens to reject it. The helper is generic, but its result is useful here only as a number, so the generality buys nothing and hides the real question, namely whether the slot could be read.

I replace that with a method that takes the driver, returns true with the slot when the read succeeds, and returns false when it throws. Move casts to short when it assigns the driver's Position, so the value widens to int without a conversion call. I keep the try-style shape because the tick already branches on a boolean with an out variable; its structure stays the same and the declared local is still used.

Concrete values help here. If the driver reports slot 2, the present code makes the text "2", parses it to 2 and assigns Position = 2; the new code assigns 2 directly. If it reports -1, the text "-1" parses to -1 today, and the new read hands over -1 as well, so position 0 is still published without a name or offset. If the read throws, today the text is "Not Implemented." and parsing fails; afterwards the method returns false. In both versions the assignment is skipped and the stored slot is kept.

The local copy of the driver in the tick still has a purpose. Disconnect clears the property before disposing, and the tick may be running at that moment, so the read has to go through the copy. The comment there speaks of a lambda, which no longer exists, so I correct that word. I pass the local to the read method and do not let the method look at the property, as that would reopen the gap the copy closes.

Then there are the two list getters. Both return an empty list when there is no wheel, and otherwise loop from 1 to the count, pairing each index with the element before it. The loop condition evaluates the driver property on every test and the body evaluates it again for the element. With names L, R and G, the condition runs four times and the body three, so Names is read seven times to produce three pairs. Each read probably goes out to the driver, which may be slow hardware software on the other side of an interop call.

A generic helper that numbers any sequence from 1 covers both lists. LINQ is already used here through Count(), and the Select overload that supplies an index does exactly this, so I do not need a hand-written loop. For L, R and G it still yields (1, "L"), (2, "R"), (3, "G"), now from one read of Names. For offsets 0, 15 and -4 it yields keys 1, 2 and 3 with those values, and the entry for slot 1 is 15 as before.

I consider folding the null check into the helper too, for instance by passing a delegate that fetches the array from the driver. That would save a few lines but bring back the kind of lambda indirection I am removing from the tick. A plain guard followed by one call reads better, and it keeps the empty result for the unconnected case obvious. An empty array still gives an empty list, and a null array still ends in LINQ's ArgumentNullException, because Count() and Select both reject a null source.

Reading the array once is the one difference a driver can notice. It also means a list is built from a single answer, where today the array could change between the count and an element. A driver exception from Names or FocusOffsets still leaves the getter, and in the Position setter it is still caught and logged. I do not store the array anywhere: every call to a getter asks the driver afresh, so a name or offset that changes in the driver shows up on the next call as it does today.

In the Position setter I want only the sending to become shorter. The order stays position, then filter name, then focus offset, and the position message stays outside the try block. Name and offset are still looked up by indexing with the 0-based slot, so a slot past the end of the names still throws there and is logged after the position has gone out. The formats also stay: invariant culture for the position and "0" for the offset.

Nothing public needs to move. The program registers FilterWheelASCOM as the implementation of IFilterWheelProvider, and that registration depends on the class, its interface and its construction, none of which I touch. All the new methods are private. The one helper that disappears, GetPropertyNoThrow, is private as well, and the tick's call to it goes away at the same time.

A test would need a stand-in ASCOM driver. It should pin the three messages and their order for slot 1 of a three-filter wheel, the lone position 0 message for slot -1, and the absence of any message when the slot read throws. For the lists, it should check the pairs against the driver's arrays and count one read of Names per call to Filters. For release, a driver whose Dispose throws should leave Disconnect returning normally, and a connect that fails on setting Connected should dispose the new driver.

@@ -98,8 +98,7 @@
                 // Makes the first poll publish the position and filter even if the stored index
                 // already matches.
                 JustConnected = true;
-                MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                    new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.FilterCount, FilterWheel.Names.Count().ToString("0")));
+                PublishProperty(FilterWheelPropertyEnum.FilterCount, FilterWheel.Names.Count().ToString("0"));
             }
             catch (Exception ex)
             {
@@ -108,9 +107,9 @@
                 // A failure after FilterWheel was assigned, such as reading Names for the count,
                 // keeps that driver connected. Only a driver that never got assigned is disposed
                 // here.
-                if (filterWheel != null && !ReferenceEquals(filterWheel, FilterWheel))
-                {
-                    try { filterWheel.Dispose(); } catch (Exception disposeEx) { Logger.LogError(disposeEx); }
+                if (!ReferenceEquals(filterWheel, FilterWheel))
+                {
+                    DisposeDriver(filterWheel);
                 }
             }
         }
@@ -136,10 +135,27 @@
                 // driver being disposed.
                 var filterWheel = FilterWheel;
                 FilterWheel = null;
-                if (filterWheel != null)
-                {
-                    try { filterWheel.Dispose(); } catch (Exception ex) { Logger.LogError(ex); }
-                }
+                DisposeDriver(filterWheel);
+            }
+        }
+
+        /// <summary>
+        /// Releases a driver that is no longer wanted. Null is ignored, and an error from the
+        /// driver is logged, not thrown.
+        /// </summary>
+        private static void DisposeDriver(FilterWheel filterWheel)
+        {
+            if (filterWheel == null)
+            {
+                return;
+            }
+            try
+            {
+                filterWheel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
             }
         }
 
@@ -151,13 +167,13 @@
                 // Stopped for the length of the tick and restarted in finally, so slow driver
                 // reads never overlap.
                 _alivePropertiesUpdateTimer.Stop();
-                // Takes a local copy so the lambda below keeps a driver even if Disconnect clears
+                // Takes a local copy so the read below keeps a driver even if Disconnect clears
                 // the property during the tick.
                 var filterWheel = FilterWheel;
                 if (filterWheel != null && IsConnected)
                 {
                     // A failed read is skipped and the stored position is kept.
-                    if (int.TryParse(GetPropertyNoThrow(() => filterWheel.Position), out position))
+                    if (TryReadSlot(filterWheel, out position))
                     {
                         Position = position;
                     }
@@ -195,21 +211,31 @@
             }
         }
 
-        private static string GetPropertyNoThrow<TResult>(Func<TResult> property)
-        {
-            string s;
-            try
-            {
-                // Converts the value to text. A throwing read becomes "Not Implemented.", which
-                // int.TryParse rejects.
-                s = property.Invoke().ToString();
+        /// <summary>
+        /// Reads the driver's 0-based slot. Returns false when the driver throws, and slot then
+        /// carries no meaning.
+        /// </summary>
+        private static bool TryReadSlot(FilterWheel filterWheel, out int slot)
+        {
+            try
+            {
+                slot = filterWheel.Position;
+                return true;
             }
             catch (Exception)
             {
-                s = "Not Implemented.";
-            }
-
-            return s;
+                slot = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one changed property, already formatted as text, with this provider as sender.
+        /// </summary>
+        private void PublishProperty(FilterWheelPropertyEnum property, string value)
+        {
+            MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
+                new FilterWheelPropertyChangedArgs(property, value));
         }
 
         public void Configure()
@@ -239,18 +265,15 @@
                 _position = value;
                 // A slot of -1, which ASCOM drivers report while the wheel turns, publishes
                 // position 0, and the name and offset below are then skipped.
-                MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                    new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.Position, Position.ToString(CultureInfo.InvariantCulture)));
+                PublishProperty(FilterWheelPropertyEnum.Position, Position.ToString(CultureInfo.InvariantCulture));
                 // Uses the 0-based _position to index the lists; a slot past the end throws, and
                 // the error is only logged.
                 if (Position > 0)
                 {
                     try
                     {
-                        MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                            new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.FilterName, Filters[_position].Value));
-                        MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                            new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.FocusOffset, FocusOffsets[_position].Value.ToString("0")));
+                        PublishProperty(FilterWheelPropertyEnum.FilterName, Filters[_position].Value);
+                        PublishProperty(FilterWheelPropertyEnum.FocusOffset, FocusOffsets[_position].Value.ToString("0"));
                     }
                     catch (Exception ex)
                     {
@@ -292,18 +315,12 @@
         {
             get
             {
-                var retVal = new List<KeyValuePair<int, string>>();
                 if (FilterWheel == null)
                 {
-                    return retVal;
-                }
-                // Driver names ["L", "R", "G"] become (1, "L"), (2, "R"), (3, "G"). Names is
-                // counted again on each pass of the loop.
-                for (var i = 1; i <= FilterWheel.Names.Count(); i++)
-                {
-                    retVal.Add(new KeyValuePair<int, string>(i, FilterWheel.Names[i - 1]));
-                }
-                return retVal;
+                    return new List<KeyValuePair<int, string>>();
+                }
+                // Driver names ["L", "R", "G"] become (1, "L"), (2, "R"), (3, "G").
+                return NumberFromOne(FilterWheel.Names);
             }
         }
 
@@ -314,19 +331,25 @@
         {
             get
             {
-                var retVal = new List<KeyValuePair<int, int>>();
                 if (FilterWheel == null)
                 {
-                    return retVal;
+                    return new List<KeyValuePair<int, int>>();
                 }
                 // Built in the same 1-based pairing, so FocusOffsets[_position] in the Position
                 // setter lines up with Filters[_position].
-                for (var i = 1; i <= FilterWheel.FocusOffsets.Count(); i++)
-                {
-                    retVal.Add(new KeyValuePair<int, int>(i, FilterWheel.FocusOffsets[i - 1]));
-                }
-                return retVal;
-            }
+                return NumberFromOne(FilterWheel.FocusOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each value with its filter number: the driver's slot 0 gets key 1, slot 1 gets
+        /// key 2 and so on. The order of the values is kept.
+        /// </summary>
+        private static List<KeyValuePair<int, T>> NumberFromOne<T>(IEnumerable<T> values)
+        {
+            return values
+                .Select((value, slot) => new KeyValuePair<int, T>(slot + 1, value))
+                .ToList();
         }
     }
 }
